After the command for deleting OUT-PARAM-IF links has run, nobody can tell what it did. Entries that are not links are passed over silently, and the result is true even when nothing was deleted. Undo goes back to the caller's list, so if that list has changed meanwhile, the wrong links come back, or none.

Callers should be able to ask which links are currently deleted and how many entries the last run skipped. Undo should restore exactly the links that run deleted, and nothing if there was no run. Return values and the restore order stay as they are.

The command takes a `List<VOdxElement>`, which is wider than what it can delete. `Execute` casts each entry to `VOutParamIfLink`, removes those that fit and ignores the rest. The comment in the loop says so openly: other types are skipped silently and the method still returns true. A caller that hands over a mixed list therefore gets the same answer whether every entry was deleted or not a single one was.

The second half of the problem is in `Undo`. It walks `mOutParamIfLinkList` again, repeats the cast and adds what it finds. That list belongs to the caller, and the constructor comment warns that later changes to it alter what both methods act on. So the command has no memory of its own. It assumes at undo time that the list still says what it said at execution time.

Both gaps have one cause: nothing records what a run really did. If the command keeps that record, it can answer the question of what was deleted, and undo has a reliable source. I don't want to add a report and leave `Undo` on the caller's list, because the two could then disagree: the report would name links that undo does not bring back.

Take a list holding link A, some other element X, and link B. Today `Execute` removes A and B, passes over X and returns true, and that true is all the caller learns. With the record in place the same run still returns true, but `DeletedLinks` holds A and B in that order and `SkippedCount` is 1. A list containing only X also returns true in both cases, and afterwards it shows an empty `DeletedLinks` and a count of 1.

Now suppose the caller clears that list after the run, which is an easy thing to do if it is a selection being reused. Today `Undo` starts its loop at index -1, adds nothing and returns true, so A and B are gone and the command claims success. Working from the record, it starts at index 1, adds B, then A, and returns true. If the caller instead puts a link C into the list, today's `Undo` would add C although the command never removed it; the record does not contain C, so that cannot happen.

The obvious alternative is to copy the list in the constructor. It would protect undo too, but it moves the moment at which the list is read. A caller that builds the command first and fills the list afterwards gets its links deleted today and would get nothing with a copy. Recording during `Execute` leaves that moment alone. A copy would also still contain the entries that are not links, so it would not answer the question of what was deleted.

Changing the return value is another option the code suggests, for instance returning false when something was skipped. I reject it because whatever runs these commands probably treats false as failure and may then not offer undo at all, even though some links were removed. Two read-only properties give the information without touching that contract.

The order of operations inside `Execute` matters. I clear the record and the counter after the two null checks and before the loop, so each run describes only itself. A link goes into the record only after `Remove` has returned. If `Remove` throws on the second of two links, the record holds just the first, and a later `Undo` restores only that one, where today it would add both. I have to check how `Remove` treats a link that is not in the collection. If it quietly does nothing, that link is still recorded and undo adds it, which is what happens now as well.

In `Undo` I keep walking from the last entry to the first, so with an unchanged list the links return in the same sequence of `Add` calls as before. Each link leaves the record right after it has been added. Going backwards makes `RemoveAt(i)` safe, and it means that an exception halfway through leaves the record naming only the links still waiting to be restored. After a complete undo `DeletedLinks` is empty, which matches its meaning of links deleted at the moment.

This does change two calls that a caller could notice. `Undo` without a preceding `Execute` adds every link in the list today; it will add nothing and still return true. A second `Undo` in a row likewise adds nothing instead of adding the links again. I consider both to be correct for an undo, and neither fits the usual alternation of execute and undo. Running `Execute` twice without an undo in between starts a fresh record, so the record speaks for the later run only.

Redo deserves a word, because I am leaving it as it is. `Execute` still reads the caller's list each time, so a list that was changed after an undo changes what the next run deletes. The constructor comment has to say exactly that now, as its present wording includes `Undo`. The comment about wrapping a single element also needs mending: the wrapping now serves to give both constructors one path, and a null element is counted as skipped when the command runs.

For `DeletedLinks` I use `ReadOnlyCollection<VOutParamIfLink>` through `AsReadOnly`, which needs `System.Collections.ObjectModel`. Handing out the list itself would let a caller alter what undo restores, and that is the very weakness I am closing. The view is live, so someone who holds it across an undo sees it become empty. The remarks on the property say to copy it if the state of one run has to be kept. `SkippedCount` is different: it describes the last execution and does not move on undo.

A test should pin down the mixed list with A, X and B: the result true, the two links in order, the count of 1, and an empty record after undo. It should also clear the caller's list between `Execute` and `Undo` and check that A and B are both back, and it should add a foreign link to the list and check that this one is not. Two small cases complete it: a null single link gives a count of 1 and nothing deleted, and `Undo` before any run leaves the collection untouched while returning true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -16,6 +17,16 @@
 		/// </summary>
 		private readonly List<VOdxElement> mOutParamIfLinkList;
 		private readonly VOutParamIfLinkCollection mOutParamIfLinkCollection;
+
+		/// <summary>
+		/// Links deleted by the last Execute and not yet restored, in the order of deletion
+		/// </summary>
+		private readonly List<VOutParamIfLink> mDeletedLinks = new List<VOutParamIfLink>();
+
+		/// <summary>
+		/// Number of list entries the last Execute could not delete
+		/// </summary>
+		private int mSkippedCount;
 		#endregion
 
 		#region Constructor
@@ -31,8 +42,8 @@
 		{
 			mOutParamIfLinkCollection = iOutParamIfLinkCollection;
 
-			// The single element is wrapped in a list so Execute and Undo share one path; a null
-			// element is wrapped and later skipped.
+			// The single element is wrapped in a list so both constructors share one path; a null
+			// element is wrapped too, and Execute counts it as skipped.
 			mOutParamIfLinkList = new List<VOdxElement> {iOutParamIfLink};
 
 			InitializeComment();
@@ -48,11 +59,39 @@
             : base(iOutParamIfLinkCollection, iImpacts)
 		{
 			mOutParamIfLinkCollection = iOutParamIfLinkCollection;
-			// The caller's list is kept by reference, so later changes to it change what Execute
-			// and Undo act on.
+			// The caller's list is kept by reference, so later changes to it change what the next
+			// Execute deletes. Undo does not use its entries: it restores the links that Execute
+			// recorded.
 			mOutParamIfLinkList = iOutParamIfLinkList;
 
 			InitializeComment();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Links that are deleted by this command at the moment, in the order of deletion
+		/// </summary>
+		/// <remarks>
+		/// Empty before the first Execute and again after Undo. The view is read-only and follows
+		/// the command, so copy it to keep the state of one run.
+		/// </remarks>
+		public ReadOnlyCollection<VOutParamIfLink> DeletedLinks
+		{
+			get { return mDeletedLinks.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of entries the last Execute skipped because they are null or no OUT-PARAM-IF link
+		/// </summary>
+		/// <remarks>
+		/// Zero before the first Execute. Undo does not change the value.
+		/// </remarks>
+		public int SkippedCount
+		{
+			get { return mSkippedCount; }
 		}
 
 		#endregion
@@ -68,21 +107,33 @@
 			if (mOutParamIfLinkCollection == null) return false;
 			if (mOutParamIfLinkList == null) return false;
 
+			// Forget the previous run, so that the record describes this one only
+			mDeletedLinks.Clear();
+			mSkippedCount = 0;
+
 			// Delete OutParamIf
 			for (int i = 0; i < mOutParamIfLinkList.Count; i++)
 			{
-                // Entries of any other type are skipped silently, and Execute still returns true.
+                // Entries of any other type are skipped and counted; Execute still returns true.
                 var cmp = mOutParamIfLinkList[i] as VOutParamIfLink;
 				if (cmp != null)
 				{
 					mOutParamIfLinkCollection.Remove(cmp);
+
+					// Recorded after Remove, so that a failing Remove leaves no wrong entry
+					mDeletedLinks.Add(cmp);
+				}
+				else
+				{
+					mSkippedCount++;
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Undo command
+		/// Undo command: restores exactly the links the last Execute deleted, and nothing if there
+		/// was no Execute or if it has been undone already
 		/// </summary>
 		/// <returns></returns>
 		public override bool Undo()
@@ -90,14 +141,12 @@
 			if (mOutParamIfLinkCollection == null) return false;
 			if (mOutParamIfLinkList == null) return false;
 
-			// Restore OutParamIf
-			for (int i = (mOutParamIfLinkList.Count - 1); i >= 0; i--)
+			// Restore OutParamIf. Each link leaves the record as soon as it has been added, so the
+			// record only names links that are still to be restored.
+			for (int i = (mDeletedLinks.Count - 1); i >= 0; i--)
 			{
-                var cmp = mOutParamIfLinkList[i] as VOutParamIfLink;
-				if (cmp != null)
-				{
-					mOutParamIfLinkCollection.Add(cmp);
-				}
+				mOutParamIfLinkCollection.Add(mDeletedLinks[i]);
+				mDeletedLinks.RemoveAt(i);
 			}
 			return true;
 		}
